The tests for the CSV time series importer only ever feed it one file layout: the time column first, followed by the same two value columns. An importer that ignored the column mapping and simply read by position would still pass. I want the tests to cover files where the time column stands between or after the value columns, and files with one or three value columns. Faulty files should also be checked when the time column is last and when the bad number is in the last column. All existing checks must stay.

CreateImporter writes every test file under the literal header "time,Q_Loc1_St1,H_Loc2" and maps the three fields to columns 0, 1 and 2. The caller supplies only the mode and the data rows, so no test can choose a layout. The mapping handed to the importer is therefore always the identity: field number n sits in column n.

That matters because the mapping is the part of the input that says where each field is. With an identity mapping, an importer that honours the index in CsvColumnInfo and one that ignores it and takes the first column as time give the same answer. The fixed pair of value columns hides a similar mistake, since code that assumes exactly two of them also passes.

The cause is in the helper, so that is where I start. I let CreateImporter take the header as its second argument and derive everything else from it: the columns come from splitting on the comma, the value columns are all those not called "time", and each field gets the index of its name. The test then states the file as it would look on disk, header first and rows after. The list of names given to CreateFunctionAttributeRows comes from the same value columns, so it cannot drift away from the header.

One alternative is to leave the header fixed and pass the three indices in. That gives a header that contradicts the data whenever the indices are not 0, 1 and 2, and it still cannot express one or three value columns. Another is a second helper for unusual layouts beside the present one, but then the mapping code exists twice. A single helper with a constant, TimeFirst, for the usual header keeps the existing tests short and makes the exceptional ones stand out.

For the usual header nothing changes in what the importer receives. "time,Q_Loc1_St1,H_Loc2" splits into three names, the time field gets index 0, Q_Loc1_St1 gets 1 and H_Loc2 gets 2, and they go into the mapping in that same order. The attribute rows are again built from an array with Q_Loc1_St1 and H_Loc2. So the existing tests keep their meaning and only need the header added to their calls.

With the header "Q_Loc1_St1,time,H_Loc2" and the row "1.5,2020-01-01 00:00,10", the present helper would take that header for a data row, write it below its own fixed header, and still map time to column 0, where 1.5 stands. The new helper maps time to 1, Q_Loc1_St1 to 0 and H_Loc2 to 2. I deliberately still put the time field into the mapping first, wherever its column is. Whether the importer depends on that insertion order I cannot say from these lines, but it probably expects time as the leading field, and keeping the order means that only the column index varies in the new cases.

The first new test uses the mode that gives a series per value column, with time in the middle and with time last. It pins the names and their order, one timestamp of the second series, and the values of both series. With time last, reading by position would try to take 1.5 as a time, so the case cannot pass by accident. Checking both series also catches a swap between the two value columns.

The second new test uses OneFunction with one and with three value columns. It compares the last value of every component with an expected array, so it fixes the number of components, their order and their content in one assertion. For "time,H_Loc2" that array is just 11, and for the header with H_Loc3 added it is 2.5, 11 and 21. I give each file two rows, because a file with a single row is a separate question that I do not want mixed into this one.

The faulty file theory gets the header as a parameter as well. Its two present cases put the wrong order in the leading time column and the "x" in the first value column. I add the same ordering fault with time last, where a check on column 0 would see only 1 and 1, and an "x" in the last column, where a check that stops at the first value column would miss it. Each case still has one faulty row out of two, so the summary above the theory stays true.

The helper has limits. A header without a column called "time" gives index -1, and a header that repeats a name maps both to the first occurrence. The first can also happen when a test forgets the header and passes a data row in its place, because both are strings and the compiler accepts it. I leave that unguarded: the helper is private and every call in the class names its header. The opening comment speaks of a fixed header and two value columns, and the one above the attribute rows of the two value column names, so both have to be reworded.

@@ -1,7 +1,7 @@
 /*
- * Checks how the CSV time series importer turns a file with a time column and two value columns
- * into time series. Every test writes its own file through CreateImporter, with a fixed header,
- * and maps each field to its column by index. The mode then decides whether each value column
+ * Checks how the CSV time series importer turns a file with a time column and one or more value
+ * columns into time series. Every test writes its own file through CreateImporter, which maps each
+ * field to the index of its name in the header. The mode then decides whether each value column
  * becomes a series of its own or a component of one series. The file path is unique per test
  * instance and deleted in Dispose, and File.Delete does not fail when the file is absent.
  */
@@ -20,6 +20,9 @@
 {
     public class TimeSeriesCsvFileImporterTest : IDisposable
     {
+        private const string TimeColumn = "time";
+        private const string TimeFirst = "time,Q_Loc1_St1,H_Loc2";
+
         private readonly string path = Path.Combine(Path.GetTempPath(), "series" + Guid.NewGuid().ToString("N") + ".csv");
 
         public void Dispose()
@@ -27,21 +30,27 @@
             File.Delete(path);
         }
 
-        private TimeSeriesCsvFileImporter CreateImporter(CsvImporterMode mode, params string[] lines)
+        private TimeSeriesCsvFileImporter CreateImporter(CsvImporterMode mode, string header, params string[] lines)
         {
             // The header names the columns, and the lines passed in follow it as data rows.
-            File.WriteAllLines(path, new[] { "time,Q_Loc1_St1,H_Loc2" }.Concat(lines));
+            File.WriteAllLines(path, new[] { header }.Concat(lines));
+            // Each field gets the index of its name in the header. Time is mapped first, wherever
+            // its column stands, and the value columns follow in the order of the header.
+            var columns = header.Split(',');
+            var valueColumns = columns.Where(c => c != TimeColumn).ToArray();
             var mapping = new CsvMappingData();
-            mapping.FieldToColumnMapping.Add(new CsvRequiredField("time", typeof(DateTime)), new CsvColumnInfo(0, null));
-            mapping.FieldToColumnMapping.Add(new CsvRequiredField("Q_Loc1_St1", typeof(double)), new CsvColumnInfo(1, null));
-            mapping.FieldToColumnMapping.Add(new CsvRequiredField("H_Loc2", typeof(double)), new CsvColumnInfo(2, null));
-            // The attribute rows are built from the two value column names. The first test shows
+            mapping.FieldToColumnMapping.Add(new CsvRequiredField(TimeColumn, typeof(DateTime)), new CsvColumnInfo(Array.IndexOf(columns, TimeColumn), null));
+            foreach (var column in valueColumns)
+            {
+                mapping.FieldToColumnMapping.Add(new CsvRequiredField(column, typeof(double)), new CsvColumnInfo(Array.IndexOf(columns, column), null));
+            }
+            // The attribute rows are built from the names of the value columns. The first test shows
             // that a Location attribute is derived from such a name.
             return new TimeSeriesCsvFileImporter
                        {
                            CsvImporterMode = mode,
                            CsvMappingData = mapping,
-                           FunctionAttributeRows = TimeSeriesCsvFileImporter.CreateFunctionAttributeRows(new[] { "Q_Loc1_St1", "H_Loc2" })
+                           FunctionAttributeRows = TimeSeriesCsvFileImporter.CreateFunctionAttributeRows(valueColumns)
                        };
         }
 
@@ -49,7 +58,7 @@
         public void ImportTwoSeriesFromColumns()
         {
             var importer = CreateImporter(CsvImporterMode.SeveralFunctionsBasedOnColumns,
-                                          "2020-01-01 00:00,1.5,10", "2020-01-01 01:00,2.5,11", "2020-01-01 02:00,3.5,12");
+                                          TimeFirst, "2020-01-01 00:00,1.5,10", "2020-01-01 01:00,2.5,11", "2020-01-01 02:00,3.5,12");
 
             // In this mode the result is a folder with one data item per value column, in column
             // order, and all series share the same times.
@@ -64,10 +73,26 @@
             Assert.Equal("Loc1", series[0].Attributes["Location"]);
         }
 
+        [Theory]
+        [InlineData("Q_Loc1_St1,time,H_Loc2", "1.5,2020-01-01 00:00,10", "2.5,2020-01-01 01:00,11")]
+        [InlineData("Q_Loc1_St1,H_Loc2,time", "1.5,10,2020-01-01 00:00", "2.5,11,2020-01-01 01:00")]
+        public void ImportSeriesWhereverTheTimeColumnStands(string header, string line1, string line2)
+        {
+            var importer = CreateImporter(CsvImporterMode.SeveralFunctionsBasedOnColumns, header, line1, line2);
+
+            var folder = (Folder) importer.ImportItem(path);
+
+            var series = folder.Items.Cast<IDataItem>().Select(di => (ITimeSeries) di.Value).ToList();
+            Assert.Equal(new[] { "Q_Loc1_St1", "H_Loc2" }, series.Select(s => s.Name));
+            Assert.Equal(new DateTime(2020, 1, 1, 1, 0, 0), series[1].Time.Values[1]);
+            Assert.Equal(new[] { 1.5, 2.5 }, series[0].Components[0].Values.Cast<double>());
+            Assert.Equal(new[] { 10.0, 11.0 }, series[1].Components[0].Values.Cast<double>());
+        }
+
         [Fact]
         public void ImportOneSeriesWithAComponentPerColumn()
         {
-            var importer = CreateImporter(CsvImporterMode.OneFunction, "2020-01-01 00:00,1.5,10", "2020-01-02 00:00,2.5,11");
+            var importer = CreateImporter(CsvImporterMode.OneFunction, TimeFirst, "2020-01-01 00:00,1.5,10", "2020-01-02 00:00,2.5,11");
 
             // In this mode the import yields a single data item whose series has one component per
             // value column.
@@ -77,16 +102,30 @@
             Assert.Equal(new[] { 10.0, 11.0 }, series.Components[1].Values.Cast<double>());
         }
 
+        [Theory]
+        [InlineData("time,H_Loc2", "2020-01-01 00:00,10", "2020-01-02 00:00,11", new[] { 11.0 })]
+        [InlineData("time,Q_Loc1_St1,H_Loc2,H_Loc3", "2020-01-01 00:00,1.5,10,20", "2020-01-02 00:00,2.5,11,21", new[] { 2.5, 11.0, 21.0 })]
+        public void ImportAsManyComponentsAsValueColumns(string header, string line1, string line2, double[] lastValues)
+        {
+            var importer = CreateImporter(CsvImporterMode.OneFunction, header, line1, line2);
+
+            var series = (ITimeSeries) ((IDataItem) importer.ImportItem(path)).Value;
+
+            Assert.Equal(lastValues, series.Components.Select(c => c.Values.Cast<double>().Last()));
+        }
+
         /// <summary>
         /// Each case has one faulty row out of two, and the import then returns no functions at
         /// all, not even for the row before the fault.
         /// </summary>
         [Theory]
-        [InlineData("2020-01-02 00:00,1,2", "2020-01-01 00:00,1,2")] // times not strictly ordered
-        [InlineData("2020-01-01 00:00,1,2", "2020-01-02 00:00,x,2")] // a value that is no number
-        public void FaultyFileImportsNothing(string line1, string line2)
+        [InlineData(TimeFirst, "2020-01-02 00:00,1,2", "2020-01-01 00:00,1,2")] // times not strictly ordered
+        [InlineData("Q_Loc1_St1,H_Loc2,time", "1,2,2020-01-02 00:00", "1,2,2020-01-01 00:00")] // the same with time last
+        [InlineData(TimeFirst, "2020-01-01 00:00,1,2", "2020-01-02 00:00,x,2")] // a value that is no number
+        [InlineData(TimeFirst, "2020-01-01 00:00,1,2", "2020-01-02 00:00,1,x")] // the same in the last column
+        public void FaultyFileImportsNothing(string header, string line1, string line2)
         {
-            var importer = CreateImporter(CsvImporterMode.SeveralFunctionsBasedOnColumns, line1, line2);
+            var importer = CreateImporter(CsvImporterMode.SeveralFunctionsBasedOnColumns, header, line1, line2);
 
             Assert.Empty(importer.ImportFunctions(path));
         }
